Reports are usually filtered by a whole month, quarter or year, but the period calendar only accepts single days, so each range takes two precise taps, often with scrolling between them.

Let the page pick the month, quarter or year around a given `CalendarMonth` in one call, through `SelectMonth`, `SelectQuarter` and `SelectYear`, replacing any current selection. The range must stay within the days the calendar offers.

The calendar's first day must count as available even when its start carries a time of day. Replacing a finished selection must not re-mark every month in the calendar.

The only way to build a range today is `ChangePeriod`, which takes one date at a time. Its comment gives the sequence: the first date opens a period, the second closes it, and a date arriving when both ends are set restarts the selection. For a year that means finding 1 January, tapping it, scrolling through twelve months and tapping 31 December. A slip on the second tap closes the wrong range, and the third tap starts over.

The model already holds what a shortcut needs. A `CalendarMonth` knows its `Year` and `Month`, and the page works with these objects through `Months`, so a month is the natural argument. I want three public methods that all take a `CalendarMonth`: one selects that month, one the quarter containing it, one its year. The page still has to call them from a header or a menu, and that wiring is separate work.

The tempting shortcut is to call `ChangePeriod` twice, with the first and then the last day. That goes wrong when the user has already tapped one day. With a lone start on 10 May, a call with 1 May closes the period as 1–10 May, and the following call with 31 May restarts at 31 May alone. The result would depend on what was tapped before. Setting both ends at once in a fresh `MobileNullablePeriod` avoids this, and the next ordinary tap then restarts the selection, as it does for any finished range.

The quarter's first month comes from integer arithmetic, `(month.Month - 1) / 3 * 3 + 1`. May gives 4, so the range is 1 April to 30 June; December gives 10, so it runs from 1 October to 31 December. All three methods then share one private routine that takes a year, a first month and a number of months. The last day is the start plus that many months, minus one day, which handles February and leap years without a special case.

The range has to respect the calendar's edges. If the calendar starts on 15 November 2023, the earlier November days are built with their before-minimum flag set, so selecting the fourth quarter should give 15 November to 31 December. At the far end, a calendar without `LastDate` stops at January 2049, and the first quarter of 2049 becomes 1–31 January instead of running into months that are never drawn.

For the upper edge I use the last day of the last month in `Months`, not `LastDate` itself. The comment on month generation says the day part is ignored, so the final month is shown in full. Cutting a whole-month selection at a mid-month `LastDate` would leave the end of a displayed month unselected for no reason the user can see. If nothing remains after cutting, or there are no months at all, the current selection stays as it is.

The lower edge needs the calendar's start to be remembered, and `Init` currently computes it in two branches with slightly different rules. With `LastDate` set, a future `FirstDate` is clamped to now only when `ConsiderTodayAsStartDateIfEarlier` asks for it; without `LastDate` it is always clamped. There are also three separate calls to `GenerateMonths`. Storing the start in each branch would be easy to get wrong later, so I move the start and end rules into two small helpers and leave a single call. The rules themselves carry over: 1 January 1940 for a missing `FirstDate`, January 2049 for a missing `LastDate`, and one year past the later of the two years when `AddYearToLastDate` is set.

Looking at that start value exposes a real flaw. When it is clamped, it is `DateTime.Now`, including the time, and it is passed on as the minimum date. Opened at 14:30 on 10 June with a `FirstDate` of 1 July and no `LastDate`, the calendar compares 10 June at midnight with 10 June 14:30 and flags today as before the minimum. A `FirstDate` that carries a time does the same to its own day. A month shortcut starting from 10 June would then highlight a day the grid marks as unavailable. Reducing the start to a plain date makes both agree: 10 June is no longer below the minimum, while 9 June still is.

I build that plain date from year, month and day instead of using `DateTime.Today` or `.Date`. Those keep the value's kind, so a clipped range could begin with a local-kind date while its end, built from numbers, has no kind. The difference would not show on screen, but it could matter if the range is later serialized. With the new construction both ends are always of the same sort.

The other weak spot is the marking. `SetDayLocation` collects the months of the new selection correctly, but for a finished previous selection it joins the two comparisons with `||`. Take a previous range of 1–31 May 2024: January 2030 passes because its last day is after the start, and March 1990 passes because its first day is before the end. Every month passes. On the default calendar from January 1940 to January 2049 that is 1,309 months re-marked, where moving from May to June needs two.

This matters more once shortcuts exist, because each of them leaves both ends set. Going from one month to another would hit that path every time, while with single taps it only happens on every second one. I replace the four gathering blocks with one test that asks whether a month falls between the months of a period's start and end, counting a lone start as its own end. A month is visited if either the new or the previous period touches it, which also means no month is processed twice.

The test compares `year * 12 + month`, the same key the generation loop already uses, so I give that key one helper and use it in both places. It has a small side benefit. The present comparison misses the starting month of a closed period when the start is 31 May 10:00, because 31 May at midnight is earlier; by month key, May is included. For plain dates the months chosen for the new selection are the same as before. Untouched months simply keep the positions they have, which already happens on the first tap, when only one month is gathered.

The copy of the period kept for clearing the old highlight moves from the end of `ChangePeriod` to the end of `SetDayLocation`. Both ways of selecting then record it, and a future third way cannot forget to. The copy is still needed, since later taps modify `Period` in place. It is still taken only after marking has finished, so the previous highlight is known while the new one is drawn.

Existing callers keep working: `Init`, `ChangePeriod` and `Save` keep their signatures, and the iOS model that derives from this class and calls `base.Save()` gains the shortcuts by inheritance. Tests should pin May to 1–31 May and to the second quarter, clipping at both edges, a shortcut after a lone tap, and a tap after a shortcut. They should also check that moving from a year to one month leaves no stale highlight in the other eleven, and that a start with a time of day leaves its own day available.

@@ -3,7 +3,8 @@
  * to the caller. Init must run first: it fills Months, each a list of seven-day weeks padded with
  * neighbouring-month days, then replays any incoming period. Each tap goes through ChangePeriod,
  * which updates Period and, through SetDayLocation, re-marks day positions in the months touched
- * by both the new and the previous selection. Save either passes the range to a supplied callback
+ * by either the new or the previous selection. SelectMonth, SelectQuarter and SelectYear set a
+ * whole range at once, cut to the days the calendar offers. Save either passes the range to a supplied callback
  * or sets NeedSave and dismisses, and Output then reports Period and NeedSave.
  */
 using System;
@@ -39,38 +40,19 @@
         /// again.
         /// </summary>
         private bool NeedSave { get; set; }
+        /// <summary>
+        /// First day the calendar offers, at midnight; whole-month selections never start before it.
+        /// </summary>
+        private DateTime firstAvailableDate;
 
         public void Init(FilterSelectPeriodViewModelInputData data)
         {
             Title = data.Title;
             SpecialReactionOnSelect = data.SpecialReactionOnSelect;
             NeedSave = false;
-            if (data.LastDate != null)
-            {
-                // FirstDate later than now is clamped to now only when the flag asks for it; a
-                // null FirstDate falls back to 1 January 1940.
-                var startDate = data.ConsiderTodayAsStartDateIfEarlier && data.FirstDate > DateTime.Now ? DateTime.Now : (data.FirstDate ?? new DateTime(1940, 1, 1));
-                if(data.AddYearToLastDate)
-                {
-                    // The end year is one past the later of LastDate's year and the current year,
-                    // keeping LastDate's month: LastDate in March of year Y, with Y at or after
-                    // the current year, gives an end on the last day of March of Y+1.
-                    var addedYear = data.LastDate.Value.Year >= DateTime.Now.Year ? data.LastDate.Value.Year + 1 : DateTime.Now.Year + 1;
-                    var endDate = new DateTime(addedYear, data.LastDate.Value.Month, DateTime.DaysInMonth(addedYear, data.LastDate.Value.Month));
-                    Months = GenerateMonths(startDate, endDate);
-                }
-                else
-                {
-                    Months = GenerateMonths(startDate, data.LastDate.Value);
-                }
+            firstAvailableDate = GetStartDate(data);
                    
-            }
-            else
-            {
-                // Without LastDate the range runs to January 2049, and FirstDate after now is
-                // always clamped to now here.
-                Months = GenerateMonths(data.FirstDate > DateTime.Now ? DateTime.Now : data.FirstDate ?? new DateTime(1940, 1, 1), new DateTime(2049, 1, 31));
-            }
+            Months = GenerateMonths(firstAvailableDate, GetEndDate(data));
             YearLabel = DateTime.Now.Year.ToString();
             // A stored period is replayed through ChangePeriod so days get their positions: the
             // start tap opens the range and the end tap closes it, or swaps it if the end is
@@ -96,6 +78,36 @@
         }
 
         /// <summary>
+        /// A null FirstDate falls back to 1 January 1940. FirstDate later than now is clamped to
+        /// today when there is no LastDate or when the flag asks for it.
+        /// </summary>
+        private static DateTime GetStartDate(FilterSelectPeriodViewModelInputData data)
+        {
+            var startDate = data.FirstDate ?? new DateTime(1940, 1, 1);
+            if ((data.LastDate == null || data.ConsiderTodayAsStartDateIfEarlier) && startDate > DateTime.Now)
+                startDate = DateTime.Now;
+            // Rebuilt without time and kind, so the first day itself is not before the minimum.
+            return new DateTime(startDate.Year, startDate.Month, startDate.Day);
+        }
+
+        /// <summary>
+        /// Without LastDate the range runs to January 2049. With AddYearToLastDate the end year is
+        /// one past the later of LastDate's year and the current year, keeping LastDate's month.
+        /// </summary>
+        private static DateTime GetEndDate(FilterSelectPeriodViewModelInputData data)
+        {
+            if (data.LastDate == null)
+                return new DateTime(2049, 1, 31);
+
+            var lastDate = data.LastDate.Value;
+            if (!data.AddYearToLastDate)
+                return lastDate;
+
+            var addedYear = Math.Max(lastDate.Year, DateTime.Now.Year) + 1;
+            return new DateTime(addedYear, lastDate.Month, DateTime.DaysInMonth(addedYear, lastDate.Month));
+        }
+
+        /// <summary>
         /// Months are compared by the key year*12+month, so the day part is ignored: a start in
         /// mid-November of year Y and an end in February of Y+1 give four months, November to
         /// February.
@@ -103,7 +115,7 @@
         private List<CalendarMonth> GenerateMonths(DateTime startDate, DateTime endMonthYear)
         {
             var result = new List<CalendarMonth>();
-            for (var currentDate = startDate; currentDate.Year * 12 + currentDate.Month <= endMonthYear.Year * 12 + endMonthYear.Month; currentDate = currentDate.AddMonths(1))
+            for (var currentDate = startDate; GetMonthIndex(currentDate.Year, currentDate.Month) <= GetMonthIndex(endMonthYear.Year, endMonthYear.Month); currentDate = currentDate.AddMonths(1))
             {
                 // The range start is passed as the minimum date, so every day before it is built
                 // with its before-minimum flag set.
@@ -195,9 +207,60 @@
         }
 
         /// <summary>
+        /// Selects the whole month, replacing any current selection.
+        /// </summary>
+        public void SelectMonth(CalendarMonth month)
+        {
+            SelectMonths(month.Year, month.Month, 1);
+        }
+
+        /// <summary>
+        /// Selects the quarter the month belongs to: May gives April to June.
+        /// </summary>
+        public void SelectQuarter(CalendarMonth month)
+        {
+            SelectMonths(month.Year, (month.Month - 1) / 3 * 3 + 1, 3);
+        }
+
+        /// <summary>
+        /// Selects the year the month belongs to, January to December.
+        /// </summary>
+        public void SelectYear(CalendarMonth month)
+        {
+            SelectMonths(month.Year, 1, 12);
+        }
+
+        /// <summary>
+        /// Sets both ends at once, cut to the days the calendar offers; when no day is left, the
+        /// current selection stays.
+        /// </summary>
+        private void SelectMonths(int year, int firstMonth, int monthCount)
+        {
+            var lastMonth = Months.LastOrDefault();
+            if (lastMonth == null)
+                return;
+
+            var startDate = new DateTime(year, firstMonth, 1);
+            var endDate = startDate.AddMonths(monthCount).AddDays(-1);
+            // The last month is shown in full, so its last day is the limit, not LastDate.
+            var lastAvailableDate = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+
+            if (startDate < firstAvailableDate)
+                startDate = firstAvailableDate;
+            if (endDate > lastAvailableDate)
+                endDate = lastAvailableDate;
+            if (startDate > endDate)
+                return;
+
+            Period = new MobileNullablePeriod(startDate, endDate);
+            SetDayLocation();
+        }
+
+        /// <summary>
         /// With no start, the date opens a new period. With a start but no end, an earlier date
         /// becomes the start and the old start becomes the end, while any other date becomes the
-        /// end. With both ends set, the date restarts the selection. Example: tapping the 10th,
+        /// end. With both ends set, by taps or by a whole-month selection, the date restarts the
+        /// selection. Example: tapping the 10th,
         /// then the 5th, gives 5–10; a third tap on the 20th opens a new period at the 20th.
         /// </summary>
         public void ChangePeriod(DateTime date)
@@ -223,43 +286,16 @@
                 Period = new MobileNullablePeriod(date);
             }
             SetDayLocation();
-            // A copy is stored because Period is changed in place by later taps; SetDayLocation
-            // uses it to clear the previous highlight.
-            oldPeriod = new MobileNullablePeriod(Period.StartDate, Period.EndDate);
         }
 
         private MobileNullablePeriod oldPeriod;
         /// <summary>
-        /// Gathers the months covered by the current and previous selection and recomputes the
-        /// position of every day in them; a month listed twice just gets the same positions again.
+        /// Recomputes the position of every day in the months covered by the current or the
+        /// previous selection, then remembers the current one as previous.
         /// </summary>
         private void SetDayLocation()
         {
-            var months = new List<CalendarMonth>();
-
-            if (Period?.StartDate != null && Period?.EndDate == null)
-            {
-                months.AddRange(Months.Where(x => x.Month == Period.StartDate.Value.Month && x.Year == Period.StartDate.Value.Year).ToList());
-            }
-            else if (Period?.StartDate != null && Period.EndDate != null)
-            {
-                // A month is taken when its last day is on or after the start and its first day is
-                // on or before the end.
-                months.AddRange(Months.Where(x => new DateTime(x.Year, x.Month, DateTime.DaysInMonth(x.Year, x.Month)) >= Period.StartDate.Value &&
-                                                   new DateTime(x.Year, x.Month, 1) <= Period.EndDate.Value).ToList());
-            }
-
-            if (oldPeriod?.StartDate != null && oldPeriod.EndDate == null)
-            {
-                months.AddRange(Months.Where(x => x.Month == oldPeriod.StartDate.Value.Month && x.Year == oldPeriod.StartDate.Value.Year).ToList());
-            }
-            else if (oldPeriod?.StartDate != null && oldPeriod.EndDate != null)
-            {
-                months.AddRange(Months.Where(x => new DateTime(x.Year, x.Month, DateTime.DaysInMonth(x.Year, x.Month)) >= oldPeriod.StartDate.Value ||
-                                                  new DateTime(x.Year, x.Month, 1) <= oldPeriod.EndDate.Value).ToList());
-            }
-
-            foreach (var calendarMonth in months)
+            foreach (var calendarMonth in Months.Where(x => IsMonthTouchedBy(x, Period) || IsMonthTouchedBy(x, oldPeriod)))
             {
                 var days = calendarMonth.GetAllDays();
                 foreach (var day in days)
@@ -290,6 +326,23 @@
                     }
                 }
             }
+            // A copy is stored because Period is changed in place by later taps; the next call
+            // uses it to clear the previous highlight.
+            oldPeriod = new MobileNullablePeriod(Period.StartDate, Period.EndDate);
+        }
+
+        /// <summary>
+        /// A lone start counts as a one-day period; a period without a start touches no month.
+        /// </summary>
+        private static bool IsMonthTouchedBy(CalendarMonth month, MobileNullablePeriod period)
+        {
+            if (period?.StartDate == null)
+                return false;
+
+            var start = period.StartDate.Value;
+            var end = period.EndDate ?? start;
+            var monthIndex = GetMonthIndex(month.Year, month.Month);
+            return monthIndex >= GetMonthIndex(start.Year, start.Month) && monthIndex <= GetMonthIndex(end.Year, end.Month);
         }
 
         /// <summary>
@@ -326,6 +379,11 @@
             return new DismissModalActionResult();
         }
 
+        private static int GetMonthIndex(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
         internal static int GetWeekNumber(DateTime date)
         {
             // Weeks start on Monday and the first week of the year is the first with at least four
